A fuzzy system always turns the joined result of an output into a number by taking its centroid. When two conclusions pull apart, the centroid can land between them, at a value no rule supports, and nobody can ask for anything else. Let the user of a system choose how outputs get their value: centroid, the point that halves the area, or the mean of the points of highest degree. The choice should be saved and loaded with the system. Centroid stays the default, existing saved systems keep loading and giving the same values, and an output without any result still takes the middle of its range.

The present `Defuzzify` does two jobs in one loop. At each of the 1001 sample points on the scaled 0..1 range it joins the clipped sets of the output into a degree `mu`, and in the same step it feeds that degree into `area` and `moment`. All that survives the loop is the quotient `moment / area`, or 0.5 when the area is zero. The shape of the joined result is never held anywhere, so no other reading of it is possible without touching this method.

The centroid is a sound default because it moves smoothly as the degrees change. Its weakness shows when the result has two separate humps. The centroid is then a balance point, and a balance point can sit in the gap, where the degree is zero. For an output that stands for a steering direction or a choice between two settings, that is the one answer no rule argues for.

Take an output with `Min` 0 and `Max` 100, and suppose the joined result is 0.8 for x from 0 to 0.2, 0.3 for x from 0.8 to 1, and zero elsewhere. Each hump covers 201 samples, with middles at 0.1 and 0.9. The present lines compute (0.8 * 0.1 + 0.3 * 0.9) / 1.1, which is about 0.318, so the value is about 31.8. The degree at 0.318 is zero. With `Fixedscale` on, the same input gives about -0.364.

With the mean of the highest points, only the samples at degree 0.8 count. Their mean position is 0.1, so the value becomes 10, or -0.8 on the fixed scale. With the bisector, the total is 201 * 1.1 = 221.1 and half of it is 110.55. The samples before index 138 add up to 110.4, the missing 0.15 is 0.1875 of that sample's degree, and the position is 137.6875 / 1000, which gives about 13.77. Left at the default, the new lines still answer about 31.8.

I separate the two jobs. `Aggregate` keeps the join exactly as it is, with the same `or.Operate` and `and.Operate` calls in the same order, but stores the degrees in an array. `Defuzzify` sums the area and hands the array to whichever method is selected. The alternative is to keep one loop and accumulate everything every method might need, but the bisector needs the total before it can find the half, and the highest points need the peak before they can be recognised. Both need a second pass, so an array of 1001 doubles per output is the plain answer.

I make the choice an enum rather than a class hierarchy with its own registration. The operators and hedges are objects, so a defuzzifier object would be conceivable, but here there is a short closed list, each entry is a few lines of arithmetic, and the choice has to be written to XML by name. An enum gives all of that without any further machinery.

The setting belongs to the whole system, next to `Fixedscale`, and not to each variable. `Fixedscale` already governs how every output is expressed, and a reader will look for this in the same place. A choice per output is thinkable, but it would mean changing `FuzzyVariable` as well, and nothing here calls for that yet.

The centroid must not drift even in the last bit. The old loop adds the degrees to `area` in index order and `mu * x` to `moment` in index order. The new code sums both in that same order, only in separate loops, and `Position` divides the index as a double by `samples - 1` just as the cast did. The quotient is therefore built from the same operations as before.

For the bisector I do not stop at the first sample where the running sum reaches half. That would bias the answer to one side when the halfway point falls between two samples. Each sample is treated as a strip one step wide around its position, and the answer is interpolated inside the strip. If all the weight sits on the first sample, half its degree is reached at the middle of the strip, which is position 0, so the result does not fall below the range, and the same argument holds at the upper end. The search loop cannot run off the array: its running sum adds the same numbers in the same order as `area`, so it reaches at least half by the last index.

For the mean of the highest points, comparing with the peak for strict equality is fragile. A set clipped by a minimum gives a flat top of identical numbers, but a plateau computed by a membership function may wobble in the last digits, and then a single lucky sample would decide the value. I accept points within a relative 1e-9 of the peak. Relative matters: with an absolute margin, a very weakly firing output could have zero-degree points counted as highest. Since the peak is positive whenever the area is, zero points never qualify. If two separate humps are equally high the mean still falls between them; that is what this method means, and a tie offers nothing better to go on.

The case where nothing fires stays outside the choice. `Defuzzify` starts from 0.5 and consults the method only when the area is above zero, so every method gives the middle, 50 in the example or 0 on the fixed scale. The test `area > 0` is the one used today, so no new method can divide by zero.

Saving needs care because stored systems exist in the current form. `ToXml` writes a `Defuzzification` element only when the choice is not the centroid, so a default system is written as it is today. `FromXml` reads the element if it is there and otherwise sets the centroid. That explicit reset matters: the method clears and refills an existing object, and a leftover choice from the previous contents would silently change the results of an older saved system. An unknown name makes `Enum.Parse` throw, much as a malformed `min` probably does already in `XmlConvert.ToDouble`; I prefer that to quietly computing with a different method than the one saved.

Callers need no change. `FuCom` sets `Fixedscale`, calls `Evalute` and passes the system through `ToXml` and `FromXml`, all of which keep their signatures. It therefore carries a saved choice along, though offering it in a user interface is a separate matter. The class summary and the remark on `samples` both speak only of the centroid, so I reword them.

A test should pin down that the default gives the same value as selecting the centroid explicitly, and that a lopsided two-hump output gives a mean of maximum inside the higher hump while the centroid does not. A symmetric result should give its middle under all three methods, and an output without a firing rule should give the middle of its range under each. A round trip through `ToXml` and `FromXml` should preserve a bisector choice, a default system should write no extra element, and loading such a document into a system set to another method should bring it back to the centroid.

@@ -6,20 +6,39 @@
 namespace Jaltavan.Fuzzy
 {
     /// <summary>
+    /// The ways to take one value from the joined sets of an output. Saved systems hold these
+    /// names, so they must not change.
+    /// </summary>
+    public enum DefuzzifyMethod
+    {
+        /// <summary>The centre of gravity of the result.</summary>
+        Centroid,
+        /// <summary>The point with half of the result's area on either side.</summary>
+        Bisector,
+        /// <summary>The mean of the points at which the result is highest.</summary>
+        MeanOfMaximum
+    }
+
+    /// <summary>
     /// A fuzzy inference system. The sets of the input variables give the degrees of their
     /// values, each rule fires with the degree of its condition (AND the smaller, OR the larger),
     /// a concluded set is clipped at that degree (implication by AND), the clipped sets of an
-    /// output are joined (aggregation by OR), and the output's value is the centroid of the
-    /// result.
+    /// output are joined (aggregation by OR), and the output's value is taken from the result,
+    /// as its centroid unless another method is chosen.
     /// </summary>
     public class FuzzySystem
     {
         static BasicLibrary<MembershipFunction> mflib = new BasicLibrary<MembershipFunction>();
 
         /// <summary>
-        /// Points of the scaled 0..1 range at which an output is sampled for its centroid.
+        /// Points of the scaled 0..1 range at which an output is sampled for its value.
         /// </summary>
         const int samples = 1001;
+
+        /// <summary>
+        /// Part of the highest degree by which a point may fall short and still count as highest.
+        /// </summary>
+        const double tolerance = 1e-9;
 
         string guid = Guid.NewGuid().ToString();
         List<FuzzyVariable> variables = new List<FuzzyVariable>();
@@ -29,6 +48,7 @@
         FuzzyOperator and = new MinOperator();
         FuzzyOperator or = new MaxOperator();
         bool fixedscale;
+        DefuzzifyMethod defuzzification = DefuzzifyMethod.Centroid;
 
         public FuzzySystem()
         { }
@@ -82,6 +102,15 @@
         }
 
         /// <summary>
+        /// How the outputs take their values from their joined sets; the centroid by default.
+        /// </summary>
+        public DefuzzifyMethod Defuzzification
+        {
+            set { defuzzification = value; }
+            get { return defuzzification; }
+        }
+
+        /// <summary>
         /// Validates every rule, so each one's Error is up to date; true if all of them parse.
         /// </summary>
         public bool Validate()
@@ -113,19 +142,79 @@
                     v.Value = Defuzzify(v);
         }
 
+        /// <summary>
+        /// The degrees of an output's joined, clipped sets at the sample points.
+        /// </summary>
+        double[] Aggregate(FuzzyVariable v)
+        {
+            double[] mu = new double[samples];
+            for (int i = 0; i < samples; i++)
+                foreach (FuzzySet s in v.Sets)
+                    mu[i] = or.Operate(mu[i],
+                        and.Operate(s.MFunction.Cutoff, s.MFunction.Evaluate(Position(i))));
+            return mu;
+        }
+
+        static double Position(double index)
+        {
+            return index / (samples - 1);
+        }
+
+        static double Centroid(double[] mu, double area)
+        {
+            double moment = 0;
+            for (int i = 0; i < samples; i++)
+                moment += mu[i] * Position(i);
+            return moment / area;
+        }
+
+        /// <summary>
+        /// Takes each sample as a strip one step wide and finds the half within its strip.
+        /// </summary>
+        static double Bisector(double[] mu, double area)
+        {
+            double half = area / 2, left = 0;
+            int i = 0;
+            while (left + mu[i] < half)
+                left += mu[i++];
+            return Position(i - 0.5 + (half - left) / mu[i]);
+        }
+
+        static double MeanOfMaximum(double[] mu)
+        {
+            double peak = 0, sum = 0;
+            int count = 0;
+            foreach (double m in mu)
+                peak = Math.Max(peak, m);
+            for (int i = 0; i < samples; i++)
+                if (mu[i] >= peak * (1 - tolerance))
+                {
+                    sum += Position(i);
+                    count++;
+                }
+            return sum / count;
+        }
+
         double Defuzzify(FuzzyVariable v)
         {
-            double area = 0, moment = 0;
-            for (int i = 0; i < samples; i++)
-            {
-                double x = (double)i / (samples - 1);
-                double mu = 0;
-                foreach (FuzzySet s in v.Sets)
-                    mu = or.Operate(mu, and.Operate(s.MFunction.Cutoff, s.MFunction.Evaluate(x)));
-                area += mu;
-                moment += mu * x;
-            }
-            double c = area > 0 ? moment / area : 0.5;
+            double[] mu = Aggregate(v);
+            double area = 0;
+            foreach (double m in mu)
+                area += m;
+            double c = 0.5;
+            if (area > 0)
+                switch (defuzzification)
+                {
+                    case DefuzzifyMethod.Bisector:
+                        c = Bisector(mu, area);
+                        break;
+                    case DefuzzifyMethod.MeanOfMaximum:
+                        c = MeanOfMaximum(mu);
+                        break;
+                    default:
+                        c = Centroid(mu, area);
+                        break;
+                }
             if (fixedscale)
                 return 2 * c - 1;
             return v.Min + c * (v.Max - v.Min);
@@ -133,11 +222,13 @@
 
         /// <summary>
         /// Writes the variables with their sets, each set's function as a plug-in, and the rules
-        /// as their text.
+        /// as their text. The defuzzification is written only if it is not the centroid.
         /// </summary>
         public XmlDocument ToXml()
         {
             XMLProducer writer = new XMLProducer(guid, typeof(FuzzySystem), true);
+            if (defuzzification != DefuzzifyMethod.Centroid)
+                writer.WriteElementString("Defuzzification", defuzzification.ToString());
             foreach (FuzzyVariable v in variables)
             {
                 writer.WriteStartElement("Variable");
@@ -159,6 +250,9 @@
             XmlNode node = XMLProducer.RootNode(xml);
             variables.Clear();
             rules.Clear();
+            XmlNode dn = node.SelectSingleNode("Defuzzification");
+            defuzzification = dn == null ? DefuzzifyMethod.Centroid
+                : (DefuzzifyMethod)Enum.Parse(typeof(DefuzzifyMethod), dn.InnerText);
             foreach (XmlNode vn in node.SelectNodes("Variable"))
             {
                 FuzzyVariable v = new FuzzyVariable(vn.Attributes["name"].Value,
